The maximum and minimum possible values per calculator type follow the same rules, yet each rule is written out twice: storing a value and signalling a change, reading one back with 0.0 for an unknown type, and combining all stored values into one overall bound. The two sides already differ slightly in form, and a correction to one can easily miss the other. Each rule should exist once and serve both bounds. The public methods must keep their signatures, results and change notifications exactly as they are, so callers notice nothing.

The class keeps two tables, m_MaxPossibleValues and m_MinPossibleValues, each mapping a calculator type to a double. Around each table sit three methods: a setter, a getter for one type and a getter for the overall bound. The two sets of three mirror each other. Apart from the table they touch, the choice between System.Math.Max and System.Math.Min, and an empty-table check in the overall maximum, they make the same decisions in the same order.

The cause is plain copying. The setters have identical branches, including two separate calls to ChangeSubjectEntry in each. The single-type getters have the same lookup and the same 0.0 fallback. The overall getters have the same loop with the same special case for a 0.0 entry. Someone who changes when observers are notified, or what a 0.0 entry means, has to remember to do it twice, and nothing in the code links the two sides.

There is already a small sign of drift. The overall maximum begins with a check for an empty table and returns 0.0, while the overall minimum has no such check. Both give the same answer, because the running value starts at 0.0 and an empty table never enters the loop. The check is therefore redundant, but a reader has to work that out and may wonder whether the difference is deliberate. I drop it, and the statement in the summary that no entries means 0.0 stays true.

My approach is to give each of the three rules one private method that takes the table as an argument, and to turn the six public methods into one-line calls. SetPossibleValue stores and signals, GetPossibleValue reads with the fallback, and FoldPossibleValues computes the overall bound. The fold also takes the function that picks between two doubles, so the maximum passes System.Math.Max and the minimum passes System.Math.Min. Func comes from System, which the file already imports, so no new using line is needed.

I considered moving each table into a small class of its own with set, get and fold operations. That reads well at first, but the rules are not self-contained: storing a value has to signal through m_ChangeHelper, and the fold has to ask Select whether a calculator has any result objects. Such a class would need a reference back to the pool or a pair of callbacks, which is more machinery than the duplication costs. Private methods on the same class reach both directly. A boolean flag for maximum or minimum would also work, but it would put a branch inside the shared loop, where passing the function keeps the loop free of that question.

The setter also becomes simpler in shape. Today it distinguishes a known type with a different value, a known type with the same value, and a new type. Only the middle case does nothing. I turn that case into an early return and let the other two fall through to one assignment and one signal. Assigning through the Hashtable indexer adds the key when it is missing and replaces the value when it is present, so it covers both the old Add call and the old overwrite. The value is still stored before observers are told.

The comparison deserves care because the values are doubles. The present code updates when the stored value is not equal to the new one; the new code returns when they are equal. For ordinary numbers these are exact opposites, and they remain so for NaN: NaN != NaN is true and NaN == NaN is false, so storing NaN over NaN still writes and still signals. A null calculator type still reaches Contains first and still throws ArgumentNullException there, before anything is stored or signalled.

Take the setter with type A already holding 5. Calling SetMaximalPossibleValue("A", 5) today finds the key, sees no difference and does nothing; the new code returns early, also without a signal. Calling it with 7 today overwrites and signals once; the new code falls through, stores 7 and signals once. For a type that has never been set, today's else branch adds it and signals, and the new code does the same through the shared assignment.

For the overall bound, take maximums of 5 for A and 0 for B. If some result object matches type B, the loop returns 0.0 when it reaches B, whether or not A came first, and this holds both now and afterwards. If no object matches B, both versions give 5. On the minimum side, -3 for A and 2 for B gives -3 under both, because the running value starts at 0.0 and 2 never lowers it.

The start value of 0.0 has a consequence that I keep on purpose: if every stored maximum is negative, the overall maximum is 0.0, and if every stored minimum is positive, the overall minimum is 0.0. That might look odd, but the task is to state the rule once, not to alter it. Likewise the arguments to the picking function stay in the same order, entry first and running value second, and the Select call still runs only for entries equal to 0.0.

The public names and parameter lists do not move, so callers should need no adjustment. The comments above the overall minimum still describe what it does, including the mention of Math.Min, since that is the function it hands over. The shared methods get short summaries of their own, so the rule about notifying, the fallback and the special meaning of 0.0 are each explained beside the code that applies them.

The main new risk is handing the wrong table or the wrong function to a shared method, so tests should pin that the two bounds are independent: setting a maximum for a type leaves its minimum reading 0.0, and the reverse. Beyond that, a test should count notifications for a new type, a repeated value and a changed value on both sides, and check the overall bounds with an empty table, with the mixed values above, and with a 0.0 entry both with and without a matching result object.

@@ -287,19 +287,7 @@
         /// </summary>
         public void SetMaximalPossibleValue(string CalculatorType, double MaxPosValue)
 		{
-            if (m_MaxPossibleValues.Contains(CalculatorType))
-			{
-                if( ((double)m_MaxPossibleValues[CalculatorType]) != MaxPosValue )
-				{
-                    m_MaxPossibleValues[CalculatorType] = MaxPosValue;
-					m_ChangeHelper.ChangeSubjectEntry();
-				}
-			}
-			else
-			{
-                m_MaxPossibleValues.Add(CalculatorType, MaxPosValue);
-				m_ChangeHelper.ChangeSubjectEntry();
-			}
+            SetPossibleValue(m_MaxPossibleValues, CalculatorType, MaxPosValue);
 		}
 
         /// <summary>
@@ -307,10 +295,7 @@
         /// </summary>
         public double GetMaximalPossibleValue(string CalculatorType)
 		{
-            if (m_MaxPossibleValues.Contains(CalculatorType))
-				return (double)m_MaxPossibleValues[CalculatorType];
-			else
-				return 0.0;
+            return GetPossibleValue(m_MaxPossibleValues, CalculatorType);
 		}
 
 		/// <summary>
@@ -320,47 +305,17 @@
 		/// </summary>
 		public double GetMaximalPossibleValue()
 		{
-            if (m_MaxPossibleValues.Count == 0)
-                return 0.0;
-
-            double retVal = 0.0;
-
-            foreach (System.Collections.DictionaryEntry entry in m_MaxPossibleValues)
-            {
-                double entryValue = (double)entry.Value;
-
-                if (entryValue == 0.0 && Select(new System.Collections.Hashtable(), (string)entry.Key).Count > 0)
-                    return 0.0;
-
-                retVal = System.Math.Max(entryValue, retVal);
-            }
-
-            return retVal;
+            return FoldPossibleValues(m_MaxPossibleValues, System.Math.Max);
 		}
 
         public void SetMinimalPossibleValue(string CalculatorType, double MinPosValue)
 		{
-            if (m_MinPossibleValues.Contains(CalculatorType))
-			{
-                if( ((double)m_MinPossibleValues[CalculatorType]) != MinPosValue )
-				{
-                    m_MinPossibleValues[CalculatorType] = MinPosValue;
-					m_ChangeHelper.ChangeSubjectEntry();
-				}
-			}
-			else
-			{
-                m_MinPossibleValues.Add(CalculatorType, MinPosValue);
-				m_ChangeHelper.ChangeSubjectEntry();
-			}
+            SetPossibleValue(m_MinPossibleValues, CalculatorType, MinPosValue);
 		}
 
         public double GetMinimalPossibleValue(string CalculatorType)
 		{
-            if (m_MinPossibleValues.Contains(CalculatorType))
-				return (double)m_MinPossibleValues[CalculatorType];
-			else
-				return 0.0;
+            return GetPossibleValue(m_MinPossibleValues, CalculatorType);
 		}
 
 		/// <summary>
@@ -370,16 +325,45 @@
 		/// </summary>
 		public double GetMinimalPossibleValue()
 		{
+            return FoldPossibleValues(m_MinPossibleValues, System.Math.Min);
+		}
+
+        /// <summary>
+        /// Stores one bound and notifies observers, unless the same value is already stored.
+        /// </summary>
+        private void SetPossibleValue(Hashtable values, string CalculatorType, double PosValue)
+		{
+            if (values.Contains(CalculatorType) && ((double)values[CalculatorType]) == PosValue)
+                return;
+
+            values[CalculatorType] = PosValue;
+            m_ChangeHelper.ChangeSubjectEntry();
+		}
+
+        /// <summary>
+        /// Reads one bound; unknown calculator types read as 0.0.
+        /// </summary>
+        private static double GetPossibleValue(Hashtable values, string CalculatorType)
+		{
+            return values.Contains(CalculatorType) ? (double)values[CalculatorType] : 0.0;
+		}
+
+        /// <summary>
+        /// Combines all stored bounds with the given function, starting from 0.0. A 0.0 entry
+        /// whose calculator has result objects returns 0.0 at once.
+        /// </summary>
+        private double FoldPossibleValues(Hashtable values, Func<double, double, double> pick)
+		{
 			double retVal = 0.0;
 
-            foreach (System.Collections.DictionaryEntry entry in m_MinPossibleValues)
+            foreach (System.Collections.DictionaryEntry entry in values)
             {
                 double entryValue = (double)entry.Value;
 
                 if (entryValue == 0.0 && Select(new System.Collections.Hashtable(), (string)entry.Key).Count > 0)
                     return 0.0;
 
-                retVal = System.Math.Min(entryValue, retVal);
+                retVal = pick(entryValue, retVal);
             }
 
 			return retVal;
